The start button, the two logos and the three social lights on the title screen have fixed touch areas, no larger than the sizes written into the scene. On a small phone these are hard to hit, and the program has no way to make them more forgiving. Let it set TitleScene.TouchPadding, in world units, to widen every one of those touch areas on all sides when the title is next built. Neighbouring areas must never overlap, so cap the value and expose the cap as TitleScene.MaxTouchPadding. Pictures, positions and default behaviour stay unchanged.

The touch areas on the start screen come from two helpers. Button takes a width and height in world units and makes a box from them, and Light always makes a box of 1 by 1. Both put the box on UiLayer. Nothing outside can influence those numbers: they are literals in the calls or in the helper itself. So if somebody wants an easier screen for small devices or for players with less precise taps, the only route today is to rewrite the scene.

The need is for a single amount that grows every one of the six areas evenly. I prefer an amount added to each side over a multiplying factor. A factor would give the start button, 2.4 wide, far more extra room than a light, which is 1 wide, although the lights are the harder targets. A padding in world units gives every target the same margin around its edge, and it is also much easier to compare with the free space between targets.

The obvious shape would be a parameter on Build, but I do not want that. The program registers TitleScene.Build as the builder of the "Title" scene by passing the method itself, and an optional parameter would probably stop it converting to the delegate expected there. A static property beside Build leaves that registration alone. The host sets the value once, before the scene is built, and Build picks it up through the helpers.

That choice has one consequence worth writing down. The colliders are made while Build runs, so changing the value while the title is already on screen does nothing until the scene is built again. I think that is acceptable for a setting of this kind, and resizing live colliders would need references this class does not keep. The summary on Build should say so plainly, so that nobody expects an immediate effect.

The scale of the buttons is the main trap. Button draws its object at scale 2 and halves the box to compensate, while a light's collider uses its size as given. If I added the padding after the halving, a button would receive twice the margin of a light. The padding therefore has to go onto the world size first, and only then may the result be divided by the scale. I put that in one helper, TouchBox, which both Button and Light call, and I name the button scale so the drawing and the division cannot drift apart.

Take the start button with a padding of 0.2. Today its 2.4 by 1 becomes a local box of 1.2 by 0.5, whatever anybody wants. With the new lines the world size becomes 2.8 by 1.4, and the local box is 1.4 by 0.7, which at scale 2 covers exactly 2.8 by 1.4. A light goes from 1 by 1 to 1.4 by 1.4. Both have gained 0.2 on each side, which is the whole point.

With the padding left at its default of zero, the start button still yields 1.2 by 0.5, the logos 1 by 0.4 and the lights 1 by 1. Those are the values the present lines pass to Box, on the same layer. A program that never touches the property gets the title screen it has now.

An unlimited padding would be harmful, because two overlapping colliders make it unclear which target a tap means. The lights are 1.6 apart and 1 wide, which leaves 0.6 between them. The lights end at y -3.7 and the logos begin at -4.3, again 0.6. The start button ends at -2 and the lights begin at -2.7, so there the gap is 0.7. The two logos sit at -1.8 and 1.8 with a width of 2, so 1.6 lies between them and they never decide the limit.

Since both neighbours grow towards each other, each may take at most half of the smallest gap. I also want to keep a thin strip of 0.1 free, so that a tap on the boundary does not belong to two areas and rounding in the floats cannot produce a sliver of overlap. That gives a limit of about 0.25. A request for 1 would otherwise make each light 3 wide on a spacing of 1.6; with the limit, each light is about 1.5 wide and the strip remains.

I could write 0.25 down as a literal, but then the next person to shift a row would silently break the promise. Instead I name the positions and sizes that matter, use them in the calls that place the objects, and compute the limit from the same names. The constants carry the values that stand in the calls today, so no object moves. The limit is public because a host offering a slider needs to know where the range ends.

Values outside the range are clamped in the setter instead of rejected. A negative padding becomes zero, so the option can only ever make targets easier to hit, never shrink them. Clamping in the setter also means that reading the property back tells the host what will really be used. I considered throwing, but a comfort setting that is slightly too large is no reason to stop the title screen from appearing.

A test should build the title with the default and check the six box sizes against the present ones. It should then set 0.2, build again, and compare the start button and a light with the numbers above, since that pair catches a mistake in the scale handling. A third case should ask for 1, confirm that the property reads back as MaxTouchPadding, and check that no two of the six world rectangles intersect. A negative value should read back as zero. Because the property is static, each case should put it back to zero afterwards. What still has to be checked is how StartScreen uses the colliders; it probably only compares the one that was hit, in which case the larger boxes need nothing more from it.

@@ -11,8 +11,57 @@
 	const int UiLayer = 5;
 
 	/// <summary>
+	/// The scale that the start button and the two logos are drawn at.
+	/// </summary>
+	const float ButtonScale = 2f;
+
+	// Layout of the touch targets, in world units. MaxTouchPadding is worked out from these
+	// values, so the limit follows when a row is moved or resized.
+	const float StartY = -1.5f;
+	const float StartHeight = 1f;
+	const float LightRowY = -3.2f;
+	const float LightSpacing = 1.6f;
+	const float LightSize = 1f;
+	const float LogoRowY = -4.7f;
+	const float LogoHeight = 0.8f;
+
+	/// <summary>
+	/// The strip that stays free between two neighbouring targets at the largest padding.
+	/// </summary>
+	const float MinTouchGap = 0.1f;
+
+	static float touchPadding;
+
+	/// <summary>
+	/// World units added to each side of every button and social light collider, to make them
+	/// easier to hit. The sprites do not change. The value is kept between 0, the default, and
+	/// MaxTouchPadding.
+	/// </summary>
+	public static float TouchPadding {
+		get { return touchPadding; }
+		set { touchPadding = Mathf.Clamp(value, 0f, MaxTouchPadding); }
+	}
+
+	/// <summary>
+	/// The largest TouchPadding at which no two targets overlap.
+	/// </summary>
+	public static float MaxTouchPadding {
+		get {
+			// The two logos lie further apart than any of these gaps, so they are left out.
+			float besideLights = LightSpacing - LightSize;
+			float aboveLights = (StartY - StartHeight / 2) - (LightRowY + LightSize / 2);
+			float belowLights = (LightRowY - LightSize / 2) - (LogoRowY + LogoHeight / 2);
+			float gap = Mathf.Min(besideLights, Mathf.Min(aboveLights, belowLights));
+			// Both neighbours grow into the gap, so each may take half of it.
+			return (gap - MinTouchGap) / 2;
+		}
+	}
+
+	/// <summary>
 	/// The camera is tagged MainCamera so that Camera.main can find it. PlayerControls and
 	/// DangerGuide both use Camera.main to convert points.
+	/// TouchPadding is read while the colliders are made, so a new value takes effect the next
+	/// time the scene is built.
 	/// </summary>
 	public static void Build() {
 		var cam = Obj("Main Camera");
@@ -48,12 +97,12 @@
 		Spr(Obj("TitleLogo", ss.transform, 0, 3.6f), "titleLogo");
 
 		// Buttons are drawn at scale 2 (ControlContinue puts them back to 2).
-		s.startButton = Button("StartButton", ss.transform, 0, -1.5f, 2.4f, 1f, out s.colStart);
-		s.soltetecButton = Button("StudioLogo", ss.transform, -1.8f, -4.7f, 2f, 0.8f, out s.colSoltetec);
-		s.syritoButton = Button("PublisherLogo", ss.transform, 1.8f, -4.7f, 2f, 0.8f, out s.colHamster);
-		s.animTwitter = Light("TwitterLight", ss.transform, -1.6f, out s.colTwitter);
+		s.startButton = Button("StartButton", ss.transform, 0, StartY, 2.4f, StartHeight, out s.colStart);
+		s.soltetecButton = Button("StudioLogo", ss.transform, -1.8f, LogoRowY, 2f, LogoHeight, out s.colSoltetec);
+		s.syritoButton = Button("PublisherLogo", ss.transform, 1.8f, LogoRowY, 2f, LogoHeight, out s.colHamster);
+		s.animTwitter = Light("TwitterLight", ss.transform, -LightSpacing, out s.colTwitter);
 		s.animFacebook = Light("FacebookLight", ss.transform, 0, out s.colFacebook);
-		s.animGameCenter = Light("GooglePlayLight", ss.transform, 1.6f, out s.colGameCenter);
+		s.animGameCenter = Light("GooglePlayLight", ss.transform, LightSpacing, out s.colGameCenter);
 
 		var sup = Obj("TitleScreenSupply", ss.transform, 0, -0.2f);
 		var t = sup.AddComponent<TitleScreenSupply>();
@@ -104,23 +153,31 @@
 		mp.deathMusic = Clip("deathMusic", 4f);
 	}
 
-	// A button drawn at scale 2 with a layer-5 collider of w x h world units.
+	// A layer-5 collider of w x h world units plus TouchPadding on each side. The padding is added
+	// before the division by the object's scale, so that it is the same for every target.
+	static Collider2D TouchBox(GameObject go, float w, float h, float scale) {
+		float grow = 2 * TouchPadding;
+		return Box(go, (w + grow) / scale, (h + grow) / scale, UiLayer);
+	}
+
+	// A button drawn at scale 2 with a layer-5 collider of w x h world units, plus TouchPadding.
 	static GameObject Button(string name, Transform parent, float x, float y, float w, float h, out Collider2D col) {
 		var go = Obj(name, parent, x, y);
 		Spr(go, name);
-		go.transform.localScale = new Vector3(2, 2, 2);
-		// The box is halved because the object is scaled by 2. For example, the start button's 2.4
-		// by 1 becomes a box of 1.2 by 0.5, which covers 2.4 by 1 in world units.
-		col = Box(go, w / 2, h / 2, UiLayer);
+		go.transform.localScale = new Vector3(ButtonScale, ButtonScale, ButtonScale);
+		// The box is halved because the object is scaled by 2. For example, without padding the
+		// start button's 2.4 by 1 becomes a box of 1.2 by 0.5, which covers 2.4 by 1 in world units.
+		col = TouchBox(go, w, h, ButtonScale);
 		return go;
 	}
 
 	// A social light: Animator (turnOn / turnOff) and a layer-5 collider.
 	static Animator Light(string name, Transform parent, float x, out Collider2D col) {
-		// The three lights lie in one row at y -3.2, spaced 1.6 apart.
-		var go = Obj(name, parent, x, -3.2f);
+		// The three lights lie in one row at LightRowY, spaced LightSpacing apart.
+		var go = Obj(name, parent, x, LightRowY);
 		Spr(go, name);
-		col = Box(go, 1f, 1f, UiLayer);
+		// A light is not scaled, so its box is already in world units.
+		col = TouchBox(go, LightSize, LightSize, 1f);
 		return Anim(go);
 	}
 }
